RefreshGlyph in DynamicInputGlyph is hard to follow. It writes the keyboard-or-mouse check out four times. It picks each slot's binding through an if/else whose two branches are identical. It repeats the field assignments and the force-refresh call in both the bound and unbound paths. The logic should read once and stay easy to change, while every slot gets exactly the same binding and refresh behaviour as today.

RefreshGlyph reads the last active controller type and finds two bindings: a keyboard or mouse one for slot 0 and the first joystick one for every other slot. It then walks the glyph list. The test "currentController is Keyboard or Mouse" appears in the keyIndex predicate, in isCurrentControllerGlyph and again in the if that chooses controllerBinding. The keyIndex predicate also tests each pair's type against Keyboard or Mouse. Both branches of that if assign `i == 0 ? keyBinding : joystickBinding`, so the condition does nothing. The loop also takes `var glyph = this.glyphs[i]` and never uses it. It then reads `this.glyphs[i]` again in each branch and ends both branches with the same `if (isCurrentControllerGlyph) element.ForceRefresh();`. All of this makes it look as if slots are treated differently depending on the device, when they are not.

I am collapsing the repetition rather than restructuring the method. The device check becomes a small static helper, IsKeyboardOrMouse, which the pair predicate and the current-controller test both use. The result for the current controller is held in a local, usingKeyboardOrMouse. The pointless if/else becomes the one expression both branches already share. The element is read once at the top of the loop. The bound and unbound branches keep only their field assignments, and a single ForceRefresh call follows them. I considered splitting slot 0 and the joystick slots into separate paths. That would change the shape far more than needed and would still hide the fact that the only per-slot difference is which binding is used.

The one spot that needs care is keyIndex. Today the predicate combines the pair test with the current-controller test, so when a joystick was used last no pair matches and keyIndex is -1. The new version only runs FindIndex when usingKeyboardOrMouse is true and otherwise yields -1 directly. FindIndex has no side effects, so skipping it changes nothing observable. The comment about the -1 case stays correct and is reworded to match. The helper is private and static, so no public name changes. The fallback comment for unbound slots still describes the Joystick, -1, Full assignment exactly.

Take an example with pairs [Joystick id 3, Keyboard id 7]. With the mouse last active, keyIndex is 1 under both versions. Slot 0 gets Keyboard/7 and is force-refreshed. Slot 1 gets Joystick/3 and is not refreshed. With a joystick last active, keyIndex is -1 under both versions. Slot 0 falls back to Joystick/-1/Full without a refresh, and slot 1 gets Joystick/3 and is refreshed. A third slot, if present, gets Joystick/3 without a refresh in both cases.

A test should pin down exactly these cases. It should check the keyboard-last and joystick-last mappings for slots 0, 1 and 2, and that ForceRefresh runs only on the slot for the active device. It should also cover an action with no joystick binding, where every non-zero slot should fall back to target -1 on a joystick with the full axis range.

@@ -84,13 +84,13 @@
         if (this.actionElement == null)
             return;
 
-        // The predicate also tests the current controller. When a joystick was used last, keyIndex
-        // is -1 and slot 0 gets no binding.
-        var keyIndex = this.actionElement.pairs.FindIndex(
-            x => (x.controllerType == ControllerType.Keyboard ||
-                  x.controllerType == ControllerType.Mouse) &&
-                 (currentController == ControllerType.Keyboard ||
-                  currentController == ControllerType.Mouse));
+        var usingKeyboardOrMouse = IsKeyboardOrMouse(currentController);
+
+        // Keyboard or mouse bindings are only looked up while that device is in use. When a
+        // joystick was used last, keyIndex is -1 and slot 0 gets no binding.
+        var keyIndex = usingKeyboardOrMouse
+            ? this.actionElement.pairs.FindIndex(x => IsKeyboardOrMouse(x.controllerType))
+            : -1;
         // Find the keyboard or mouse element binding for this action
         var keyBinding = (keyIndex < 0) ? null : this.actionElement.pairs[keyIndex];
         // Find the first joystick element binding for this action
@@ -100,39 +100,29 @@
         // Enable the correct glyphs
         for (var i = 0; i < this.glyphs.Count; i++)
         {
-            var glyph = this.glyphs[i];
+            var element = this.glyphs[i];
             // Only the slot for the device in use is force-refreshed: slot 0 for keyboard or
             // mouse, slot 1 for a joystick. Other slots only get their fields updated.
-            var isCurrentControllerGlyph = (i == 0 &&
-                                            (currentController == ControllerType.Keyboard ||
-                                             currentController == ControllerType.Mouse)) ||
+            var isCurrentControllerGlyph = (i == 0 && usingKeyboardOrMouse) ||
                                            (i == 1 && currentController == ControllerType.Joystick);
-            RewiredActionElementPair controllerBinding;
-            if ((i == 0 &&
-                 (currentController == ControllerType.Keyboard || currentController == ControllerType.Mouse)) ||
-                (i == 1 && currentController == ControllerType.Joystick))
-                controllerBinding = i == 0 ? keyBinding : joystickBinding;
-            else
-                controllerBinding = i == 0 ? keyBinding : joystickBinding;
+            var controllerBinding = i == 0 ? keyBinding : joystickBinding;
 
             if (controllerBinding != null)
             {
-                var element = this.glyphs[i];
                 element.controllerType = controllerBinding.controllerType;
                 element.targetId = controllerBinding.elementIdentifierId;
                 element.axisRange = controllerBinding.axisRange;
-                if (isCurrentControllerGlyph) element.ForceRefresh();
             }
             else
             {
                 // A slot with no binding is pointed at target -1 on a joystick with the full axis
                 // range.
-                var element = this.glyphs[i];
                 element.controllerType = ControllerType.Joystick;
                 element.targetId = -1;
                 element.axisRange = ControllerElementListener.FlexibleAxisRange.Full;
-                if (isCurrentControllerGlyph) element.ForceRefresh();
             }
+
+            if (isCurrentControllerGlyph) element.ForceRefresh();
         }
     }
 
@@ -176,4 +166,10 @@
             this.glyphs.RemoveAt(length);
         }
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsKeyboardOrMouse(ControllerType controllerType)
+    {
+        return controllerType == ControllerType.Keyboard || controllerType == ControllerType.Mouse;
+    }
 }
